When a door in a level refuses to open, or a boss fight fails to close the trap door, nothing tells you why. The level silently skips odd files when listing levels. It also silently keeps keys that name a door the map does not have, and it ignores every key after the first for a shared door. Door state changes, trigger hits and key pickups leave no trace either. Level authors need a debug-build record of each door's starting state, every state change and its cause, and these map mistakes. Release builds should pay nothing for it.

Door state is what ties this class together, and today it changes without a trace. The constructor decides each door's starting state. A door named by a key becomes Locked. A trap door becomes Open with opacity 0. "UnkeyedExit" and "Door.WarHead" doors become Locked. TestCollision then moves doors from Locked to Closed to Opening and sets "Door.Trap" to Closing when a boss trigger fires. Update finishes the fades to Open or Locked. When a door misbehaves, the only evidence is what the player sees and hears.

Some map mistakes are invisible today. The constructor picks a door's key with FirstOrDefault on DoorName, and TestCollision does the same. A second key naming the same door can be collected but never unlocks anything. A key whose DoorName matches no door mesh is just as useless. When a boss trigger fires, TestCollision indexes Model.Map["Door.Trap"] with no check at all. A map that has BossTrigger pickups but no trap door probably fails only at that moment, deep in a movement probe. GetLevelPaths drops any file that is not .xnb or .gmf through `default: continue;`. A level saved with the wrong extension simply never appears in the list.

The file has no logging of any kind yet. I want one private static helper that writes a prefixed line to System.Diagnostics.Debug. I mark it with the Conditional("DEBUG") attribute, so the compiler removes every call, string concatenation included, from release builds. That matters because TestCollision runs on every movement probe and Update runs every frame. An always-on Trace or a check on a logging flag would still build the strings. I qualify the namespace in full rather than importing System.Diagnostics. The file already pulls in TalreNo and XNA namespaces, and a bare Debug name risks an ambiguity I can't rule out. The helper is static so that GetLevelPaths can use it too.

In the constructor, each door gets one line with its final starting state and the name of its key, or "(no key)". This runs after the tinting and state rules, inside the branch where key is in scope. After that loop I check each key once. If no map mesh of type Door carries its DoorName, I report that it names a missing door. Otherwise I find the first key with that DoorName, and if that is not this key, I report that it is ignored. After BossTriggers is built, I report triggers with no "Door.Trap" mesh, then a one-line summary of key and trigger counts. These checks do no harm in release. The key lists are small, and only the Log calls disappear.

Update's two transitions, Opening to Open and Closing to Locked, each get a line at the moment the state flips. They do not log every frame of the fade, so the output stays readable.

In TestCollision, I hold the trap-door entry in a local before setting it to Closing. The indexer's result already has DoorState assigned through it, so it is a reference and the behaviour is the same. I log only when the previous state was not already Closing, because the trigger branch can run on many probes in a row. I also log the player-side door transitions where they happen. These are Locked to Closed when a picked-up key is used, Locked to Closed for the WarHead door along with the star count, and Closed to Opening when contact starts the fade. Repeated blocked contacts are not logged: a denied keyed door, a locked unkeyed door, or a WarHead denial. They fire on every probe against the door and would drown the useful lines. The existing sound and on-screen message already cover the denied keyed door and the WarHead denial.

Key pickups get a line with the key's name, colour and door. This also answers a quiet case the current comments point out. A key in a colour outside the six messaged ones is collected with only a sound, and the log now shows what was picked up.

Take a player who walks into a blue door whose key was collected earlier. Under the present code the door goes from Locked to Closed and the move is blocked, with no other trace. On the next contact it goes to Opening, "OpenDoor" plays, and some twenty Update calls later it is Open. With the change, a debug build prints three lines for that door: Locked to Closed naming the key, then Closed to Opening, then Opening to Open. Every return value, sound and message stays the same. Take also a map whose only key has a DoorName of "Door.Blu" while the door mesh is "Door.Blue". Today that key recolours nothing and never opens anything, without a word. Now construction reports that the key names a door that is not in the map.

Nothing visible to callers changes. GetLevelPaths returns the same sorted array, and the doc comment's "Any other file is skipped" still holds. The constructor, Update, Draw and both TestCollision overloads keep their signatures and results. No comment becomes false. I extend the trigger comment's meaning only by what the log adds.

A test should check that GetLevelPaths returns the same list as before, even with a stray file in the folder. It should also check that a player probe against a Closed door still returns true and leaves the door Opening. A debug-only check could capture Debug output through a listener and assert the line for a key whose door is missing. The release build should contain no calls to the helper.

@@ -80,7 +80,9 @@
                     case "gmf":
                         paths.Add(file);
                         break;
-                    default: continue;
+                    default:
+                        Log("Skipping " + file + ": not an .xnb or .gmf level");
+                        continue;
                 }
             }
 
@@ -150,10 +152,43 @@
                             model.Map[mesh.Name].DoorState = ObvofenMapDoorState.Locked;
                         }
                     }
-                }
-            }
+                    Log("Door " + mesh.Name + " starts " + model.Map[mesh.Name].DoorState + (key != null ? " (key " + key.Name + ")" : " (no key)"));
+                }
+            }
+
+            // Reports keys that can never open anything: those naming a door the map does not
+            // have, and every key after the first that names the same door.
+            foreach (var k in model.Map.Keys)
+            {
+                if (!model.Map.Meshes.Any(t => t.Type == ObvofenMapMeshType.Door && t.Name == k.DoorName))
+                {
+                    Log("Key " + k.Name + " names door " + k.DoorName + ", which is not a door in this map");
+                    continue;
+                }
+                var first = model.Map.Keys.First(t => t.DoorName == k.DoorName);
+                if (first != k)
+                    Log("Key " + k.Name + " is ignored: door " + k.DoorName + " already uses key " + first.Name);
+            }
+
             // Each BossTrigger pickup becomes a sphere of radius 1.5 centred on its position.
             BossTriggers = Model.Map.Pickups.Where(t => t.Type == ObvofenMapPickupType.BossTrigger).Select(t => new ObvofenLevelTrigger(t.Position, 1.5F)).ToArray();
+
+            // TestCollision looks up "Door.Trap" when a boss trigger fires, so triggers without
+            // that door cannot close anything.
+            if (BossTriggers.Length > 0 && !Model.Map.Meshes.Any(t => t.Name == "Door.Trap"))
+                Log(BossTriggers.Length + " boss trigger(s) but no Door.Trap mesh in this map");
+            Log("Level built with " + Model.Map.Keys.Length + " key(s) and " + BossTriggers.Length + " boss trigger(s)");
+        }
+
+        /// <summary>
+        /// Writes one level diagnostic line to the debug output. Calls, including building their
+        /// message, are compiled out of builds without DEBUG, so per-frame paths cost nothing in
+        /// release.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[ObvofenLevel] " + message);
         }
 
         /// <summary>
@@ -174,6 +209,7 @@
                     if (model.Opacity <= 0)
                     {
                         door.DoorState = ObvofenMapDoorState.Open;
+                        Log("Door " + door.Name + ": Opening -> Open");
                     }
                 }
                 if (door.DoorState == ObvofenMapDoorState.Closing)
@@ -183,6 +219,7 @@
                     if (model.Opacity >= 1)
                     {
                         door.DoorState = ObvofenMapDoorState.Locked;
+                        Log("Door " + door.Name + ": Closing -> Locked");
                     }
                 }
             }
@@ -296,7 +333,11 @@
                 {
                     if (trigger.HasTriggered(ref pos))
                     {
-                        Model.Map["Door.Trap"].DoorState = ObvofenMapDoorState.Closing;
+                        var trapDoor = Model.Map["Door.Trap"];
+                        // Logged once per closing, not on every probe that stays in the trigger.
+                        if (trapDoor.DoorState != ObvofenMapDoorState.Closing)
+                            Log("Boss trigger reached at " + pos + ", Door.Trap " + trapDoor.DoorState + " -> Closing");
+                        trapDoor.DoorState = ObvofenMapDoorState.Closing;
                         if (Owner.bossScreen != null)
                             Owner.bossScreen.Flash();
                         break;
@@ -331,6 +372,7 @@
                         {
                             // Using the key only moves the door to Closed and still blocks this
                             // move; a later contact turns Closed into Opening.
+                            Log("Door " + door.Name + ": Locked -> Closed (key " + key.Name + " used)");
                             door.DoorState = ObvofenMapDoorState.Closed;
                             return true;
                         }
@@ -343,6 +385,7 @@
                             // stays Locked, and the denial message shows on each blocked contact.
                             if (collectedStars >= 30)
                             {
+                                Log("Door " + door.Name + ": Locked -> Closed (" + collectedStars + " stars)");
                                 door.DoorState = ObvofenMapDoorState.Closed;
                                 Owner.Messages.Show("30 Stars Collected, Access Granted", TimeSpan.FromSeconds(3), Color.Green);
                                 return true;
@@ -370,6 +413,7 @@
                         {
                             // Contact with a Closed door starts the fade; once Update turns it
                             // Open, the door loop skips it.
+                            Log("Door " + door.Name + ": Closed -> Opening");
                             door.DoorState = ObvofenMapDoorState.Opening;
                             Owner.Sounds.Play("OpenDoor", 0.5F);
                             return true;
@@ -433,6 +477,7 @@
                         // Once PickedUp is set, Draw stops drawing the key and the door checks
                         // treat its door as unlockable.
                         k.PickedUp = true;
+                        Log("Picked up key " + k.Name + " (" + k.Color + ") for door " + k.DoorName);
                     }
                 }
             }
